The command-line tests barely exercise how a switch may be written. Help is only ever asked for as "-?", unknown switches and the run-time parser's option are tried with the dash alone, and the case-sensitive mode is checked only for what it refuses, never for what it must accept. A regression in the slash form, in a second switch for the same command, or in exact-case matching could pass unnoticed. Please widen the coverage to both prefixes, each command's switches, full argument names and both sides of case sensitivity, keeping every check made today.

The present tests pin one spelling per behaviour. HelpSwitchSelectsHelpCommand maps "-?" and expects Action.Help, and that is its whole content. The property it fills carries two Command attributes, one giving Help the switches "h" and "?", the other giving Backup the switch "B". So the direct test of command selection covers one of three declared switches and one of two prefixes, although the parser is meant to take '-' and '/' alike.

The error tests have the same narrowness. UnknownSwitchAndCaseMismatchWhenCaseSensitiveAreErrors tries "-xyz" without case sensitivity and "-SH" with it. Both are dash switches. An unknown name in name=value form never goes through the class-mapping side there, and neither does an unknown slash switch. If the slash route quietly ignored names it does not recognise, these two assertions would still be satisfied.

The more interesting gap is that case sensitivity is only tested by refusal. A parser that rejected every argument once the flag is true would satisfy the "-SH" assertion perfectly. A refusal means something only next to an acceptance, so I want one case where "ip=127.0.0.1", "-sh" and "-B" are mapped with true and all three take effect. "-B" is the telling one: its declared spelling is upper case, so a parser that lower-cases its input but compares exactly would fail on it.

For the shape, I turn the single-input facts into theories with inline data rather than copying assertion lines inside each fact. With stacked assertions the first failure hides the rest, whereas separate rows report each spelling on its own, which is exactly the information needed when only the slash form breaks. Theory and InlineData come from Xunit, which the tests already use, so no import is needed. Action.Help and Action.Backup are enum constants, so they are legal attribute arguments.

The command theory takes the argument and the expected Action. Today only "-?" is fed in and Help comes out. With the new rows "-?", "/?" and "-h" must each give Help, while "-B" and "/b" must each give Backup. The name changes to CommandSwitchSelectsItsValue, since the old one speaks only of help; the "-?" check itself survives as the first row.

The unknown-name theory takes the argument and the case-sensitivity flag, so both original inputs stay as rows with their original flags. To them I add "/xyz" and "xyz=1" with false, and "-b" and "IP=127.0.0.1" with true. The last two are useful because the existing comment in the mapping test says that "-b" and "IP" match while case is ignored. The same strings must raise CommandLineArgumentException once case counts, so the flag alone decides the outcome.

That also makes one comment worth correcting. The summary on the command property says that "-b" sets Backup, which holds only while case is ignored, because the attribute declares "B". With a test that now rejects "-b" under the strict flag, leaving the sentence as it stands would mislead the next reader. I reword it to give "-B" as the switch, to mention that "-h" and "-?" both mean Help, and to say when "-b" works.

For named values, the short forms get the attention: the comment in the mapping test speaks of "IP", and the conversion test uses "hc=many". I add a test that gives "IpAddress=127.0.0.1" and "HistoryCount=3" and expects "127.0.0.1" and 3. This pins that an alias adds a name rather than replacing the full one. It is probably how the parser already behaves, and a change to how aliases are collected could easily upset it.

The invalid-value test becomes a theory over one argument. "hc=many" and "-ip" remain, both still expected to raise the parser's own exception. "HistoryCount=3x" joins them because it starts with a digit, so a lenient conversion that reads leading digits would turn it into 3 instead of failing. "/ip" checks that a bare switch for a text argument is refused under the other prefix too. I leave out a bare "-hc": the present test speaks only of text arguments, and what an int property should do with a bare switch still has to be checked.

The run-time parser test parses "-help" and then asserts that HasOption("HELP") is true and HasOption("h") is false. I pass the option in as a parameter and run the method with "-help" and "/help". Both must end with the option stored under its full name without the prefix, and the first argument and "FunctionMaxDuration=30" stay in the same call. The comment there names only "-help", so it has to speak of the option in either form.

I also considered passing the help and backup switches together, since combining them seems a natural use of such an enum. I leave it out, because whether the parser merges the values or lets the last one win still has to be checked, and a test should not settle that by guesswork. Everything else follows from rules the tests already state: two prefixes, case by flag, one exception type for bad input. Should a new row fail, the parser is the first place to look, and the row should not simply be dropped.

@@ -32,11 +32,23 @@
 
             /// <summary>
             /// Two Command attributes on one property: each names the enum value it sets and the
-            /// switches that select it, so "-b" sets Backup and "-?" sets Help.
+            /// switches that select it, so "-h" and "-?" both set Help, and "-B" sets Backup. "-b"
+            /// does so only while case is ignored.
             /// </summary>
             [Command("Help", "h", "?")]
             [Command("Backup", "B")]
             public Action Action { get; set; }
+        }
+
+        [Fact]
+        public void ArgumentsWithAliasesAreAlsoFoundByTheirFullNames()
+        {
+            // An alias adds a name to the argument; it does not replace the full one.
+            var args = new[] { "IpAddress=127.0.0.1", "HistoryCount=3" };
+            var result = CommandLineParser.Map(new Arguments(), args, false);
+
+            Assert.Equal("127.0.0.1", result.IpAddress);
+            Assert.Equal(3, result.HistoryCount);
         }
 
         [Fact]
@@ -55,41 +67,68 @@
             Assert.Equal(Action.Backup, result.Action);
         }
 
-        [Fact]
-        public void HelpSwitchSelectsHelpCommand()
+        [Theory]
+        [InlineData("-?", Action.Help)]
+        [InlineData("/?", Action.Help)]
+        [InlineData("-h", Action.Help)]
+        [InlineData("-B", Action.Backup)]
+        [InlineData("/b", Action.Backup)]
+        public void CommandSwitchSelectsItsValue(string argument, Action expected)
         {
-            Assert.Equal(Action.Help, CommandLineParser.Map(new Arguments(), new[] { "-?" }, false).Action);
+            Assert.Equal(expected, CommandLineParser.Map(new Arguments(), new[] { argument }, false).Action);
         }
 
         [Fact]
-        public void UnknownSwitchAndCaseMismatchWhenCaseSensitiveAreErrors()
+        public void DeclaredCasingMatchesWhenCaseSensitive()
         {
-            Assert.Throws<CommandLineArgumentException>(() => CommandLineParser.Parse<Arguments>(new[] { "-xyz" }, false));
-            // The same "-SH" that matches "sh" without case sensitivity becomes an unknown switch
-            // once case matters.
-            Assert.Throws<CommandLineArgumentException>(() => CommandLineParser.Parse<Arguments>(new[] { "-SH" }, true));
+            // Case sensitivity still accepts names written as declared, the upper-case "B" included.
+            var args = new[] { "ip=127.0.0.1", "-sh", "-B" };
+            var result = CommandLineParser.Map(new Arguments(), args, true);
+
+            Assert.Equal("127.0.0.1", result.IpAddress);
+            Assert.True(result.SuppressHistory);
+            Assert.Equal(Action.Backup, result.Action);
         }
 
-        [Fact]
-        public void InvalidValueAndSwitchWithoutValueForTextAreErrors()
+        [Theory]
+        [InlineData("-xyz", false)]
+        [InlineData("/xyz", false)]
+        [InlineData("xyz=1", false)]
+        [InlineData("-SH", true)]
+        [InlineData("-b", true)]
+        [InlineData("IP=127.0.0.1", true)]
+        public void UnknownSwitchAndCaseMismatchWhenCaseSensitiveAreErrors(string argument, bool caseSensitive)
         {
-            // "many" does not convert to int, so it raises the parser's own exception rather than
-            // a format error.
-            Assert.Throws<CommandLineArgumentException>(() => CommandLineParser.Map(new Arguments(), new[] { "hc=many" }, false));
+            // The same "-SH" that matches "sh" without case sensitivity becomes an unknown switch
+            // once case matters, and so do "-b" for "B" and the name in "IP=127.0.0.1" for "ip".
+            Assert.Throws<CommandLineArgumentException>(() => CommandLineParser.Parse<Arguments>(new[] { argument }, caseSensitive));
+        }
+
+        [Theory]
+        [InlineData("hc=many")]
+        [InlineData("HistoryCount=3x")]
+        [InlineData("-ip")]
+        [InlineData("/ip")]
+        public void InvalidValueAndSwitchWithoutValueForTextAreErrors(string argument)
+        {
+            // "many" and "3x" do not convert to int, so they raise the parser's own exception
+            // rather than a format error.
             // A text argument given as a bare switch, with no value, is an error rather than an
             // empty string.
-            Assert.Throws<CommandLineArgumentException>(() => CommandLineParser.Map(new Arguments(), new[] { "-ip" }, false));
+            Assert.Throws<CommandLineArgumentException>(() => CommandLineParser.Map(new Arguments(), new[] { argument }, false));
         }
 
-        [Fact]
-        public void ArgumentParserKnowsDefinedParametersAndOptions()
+        [Theory]
+        [InlineData("-help")]
+        [InlineData("/help")]
+        public void ArgumentParserKnowsDefinedParametersAndOptions(string option)
         {
             var parser = new CommandLineArgumentParser();
             parser.DefineNamedParameter("functionMaxDuration", typeof(int));
             // The defined name matches "FunctionMaxDuration" regardless of case, and 30 arrives as
-            // an int. "-help" is kept as an option under its full name, so HasOption("h") is false
-            // while "HELP" matches.
-            parser.Parse(new[] { @"C:\Tools\ProjectGeneratorConsole.exe", "FunctionMaxDuration=30", "-help" }, false);
+            // an int. With either prefix the option is kept under its full name, so HasOption("h")
+            // is false while "HELP" matches.
+            parser.Parse(new[] { @"C:\Tools\ProjectGeneratorConsole.exe", "FunctionMaxDuration=30", option }, false);
 
             Assert.True(parser.HasOption("HELP"));
             Assert.False(parser.HasOption("h"));
